The verification report PDF is made entirely of page-sized pictures. A reader sees the labels, hashes and thumbprints but cannot select, copy or search any of them, and screen readers find nothing on the page. That makes the report awkward to use, because those values are usually copied into other tools for checking. The PDF should keep looking exactly as it does now, and everything placed through the text-drawing call should also be selectable and searchable. Selection highlights should roughly cover the rendered words, and common punctuation such as dashes and curly quotes should survive copying.

Right now every drawing call paints into a GDI+ bitmap at three times the point size. Build then wraps each bitmap as one full-page DeviceRGB image. Each page's content stream is a single `q w 0 0 h 0 0 cm /Im1 Do Q`, and each page's resources hold only the XObject. No text operator or font object appears anywhere in the file. A viewer therefore has nothing to select or search. The report's callers pass certificate fields and long values through `Text`, including monospace chunks of at most 66 characters at x 180. Those are exactly the strings someone wants to copy, and today they exist only as pixels.

I want to keep the raster look. It handles Segoe UI and Consolas, anti-aliasing and the logo without any font embedding. The cleanest way to add selection is the usual scanned-document technique: put invisible text, render mode 3, on top of the image at the same positions. The picture stays exactly what GDI+ drew, and the viewer gets a text layer for selection, search and accessibility. The other route would be real vector text with embedded TrueType subsets. That means parsing font tables and building widths arrays and ToUnicode maps, which is far too much for a class whose whole premise is "draw into a bitmap".

To record the text, I give each page a StringBuilder of text operators kept in step with `_pages`. `AddPage` appends one buffer next to each bitmap, so index i always describes bitmap i. Because the constructor calls `AddPage`, the first buffer exists as soon as construction ends, the same guarantee the `Page` property relies on. `Text` keeps drawing as it does now and then hands the same graphics, font and format to a private helper. The helper appends one `BT 3 Tr /F1 size Tf stretch Tz 1 0 0 1 x baseline Tm (string) Tj ET` line to the last buffer. I use `Tm` instead of `Td` so every run is absolute and runs do not depend on each other.

The font needs no embedding. Mode 3 draws nothing, so any standard font will do, and I pick Courier. Every Courier glyph advances 600/1000 of the font size, so I know the nominal width of a run without any metrics table: character count × 0.6 × size. I measure the rendered width with `MeasureString` on the same graphics and font. That width comes back in pixels because `CreateGraphics` sets the page unit to pixels, so I divide by `RasterScale`. Setting `Tz` to rendered / nominal × 100 stretches the invisible run to the rendered width. Selection highlights then cover the drawn words instead of stopping short or running past them. Proportional Segoe UI text will not match glyph by glyph, but the run as a whole lines up, and that is what matters for highlighting and copying.

One detail in the measurement: `MeasureString` with the typographic format ignores trailing spaces unless `MeasureTrailingSpaces` is set, but the nominal Courier width counts them. I set that flag on the cloned format only after `DrawString` has run. The format is a private clone disposed at the end of `Text`, so this cannot change what gets drawn.

For the vertical position, the current code places the top of the text box `size * 1.16` points above y. In PDF space the top edge is at `y + size * 1.16`. The baseline sits one cell ascent below that top, and I read the ascent from the font family's cell ascent over its em height for the actual style. This also holds when `CreateFont` falls back to the generic families. As an example, the title call when there is no logo is `Text(40, 800, "Code signing verification report", 19, true, …)`. Its top edge is at 800 + 22.04 = 822.04. For a family whose cell ascent equals its em height, the baseline would land at 803.04. The string has 32 characters, so the nominal Courier width is 32 × 0.6 × 19 = 364.8 points, and `Tz` scales that to whatever GDI+ measured.

Encoding needs care. The stream bytes come from `Bytes`, which is Latin-1. Courier with `/Encoding /WinAnsiEncoding` agrees with Latin-1 from 0x20 to 0x7E and from 0xA0 to 0xFF, but WinAnsi puts printable characters in 0x80–0x9F, where Latin-1 has only controls. So I map the WinAnsi extras to their code points: the euro sign, dashes, curly quotes, bullet, ellipsis, trademark, and the Š/Œ/Ž/Ÿ letters. Latin-1 then writes each of these as the matching single byte. Tabs and line breaks become spaces. Other controls, the rest of 0x7F–0x9F, and anything above U+00FF become '?'. The mapping is strictly one character to one character, so the character count used for the Courier width stays equal to the string length that GDI+ measured. A surrogate pair becomes two '?' for one drawn glyph. That only skews the stretch slightly and only for such text, which these reports do not contain.

PDF literal strings treat backslash and parentheses specially, so I escape those three after encoding. A label such as "Digest (SHA-256)" becomes `(Digest \(SHA-256\))` in the stream. Unbalanced parentheses would otherwise corrupt the content stream, and escaping every one of them is always valid. If the encoded string trims to empty, I skip the run, since an all-blank run adds nothing to search or selection. I also skip non-positive sizes, because they would make the nominal width zero or negative and the division meaningless. If the measured width is zero, the stretch stays at 100.

In Build, the numbering comment currently describes pages, contents and images. I add one shared font object after the images, so its number is `imageObject + pageCount`. With two pages the layout becomes pages 3–4, contents 5–6, images 7–8 and the font 9. Each page's resources gain `/Font << /F1 n 0 R >>` alongside the existing XObject. Each content stream keeps its image operators unchanged inside `q … Q` and then appends that page's text lines. The `cm` is therefore already undone by `Q`, and the text coordinates are plain points from the bottom-left, the same convention callers already use. The `AddRange` calls still run in numbering order, and the font goes last so the offsets table and `/Size` pick it up with no special handling.

The font object is written even when no text was drawn. An unused font resource is harmless and keeps the object layout independent of content. For a page without text, the content stream is the old image operators followed by a newline, and StreamObject's `/Length` still counts exactly the data bytes.

Nothing public changes. The constructor, `HasLogo`, the drawing methods and `Build` keep their signatures, and the report-building code compiles unchanged. The visible output is pixel-identical, because the bitmap path is untouched. What changes is the PDF bytes: each page gets a font resource and a longer content stream, and there is one more object. Nothing stores or compares those bytes structurally as far as I can tell, but this probably still has to be checked against anything that hashes or signs the report afterwards.

The header comment and the comment on `Bytes` both describe the file's structure, so I update them. The header should mention the invisible text layer. The `Bytes` comment should note that the text layer keeps every character at or below U+00FF, which is why Latin-1 stays one byte per character and the `/Length` and offset arithmetic stays correct.

A test should build a one-page document and draw "a(b)\\c — x". It should then check three things: the page dictionary references a Courier font object, the content stream contains `3 Tr` with the escaped string `(a\(b\)\\c \227 x` as raw bytes, meaning the em dash is byte 0x97, and the cross-reference count equals the object count plus one. A second case should add a page and confirm that each page's text lands only in its own content stream. A third should draw a string of only spaces and confirm that no text operator is written.

@@ -5,6 +5,9 @@
  * drawing on the most recently added page. Build then numbers the catalog, page tree, page,
  * content and image objects. It writes them with a cross-reference table whose byte offsets are
  * recorded as each object is written.
+ *
+ * Text drawn through Text is also written as an invisible Courier layer on top of each image, so
+ * viewers can select, copy and search it while the page still looks exactly like the bitmap.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,10 +22,20 @@
 internal sealed class SimplePdfDocument : IDisposable
 {
     private const int RasterScale = 3;
+    /// <summary>
+    /// Courier advances every glyph by 600/1000 of the font size, which lets the hidden text be
+    /// stretched to the rendered width without embedding any font metrics.
+    /// </summary>
+    private const double CourierAdvance = 0.6;
     private readonly double _width;
     private readonly double _height;
     private readonly Image? _logo;
     private readonly List<Bitmap> _pages = [];
+    /// <summary>
+    /// One buffer of invisible text operators per page, kept in step with _pages so that index i
+    /// always describes bitmap i.
+    /// </summary>
+    private readonly List<StringBuilder> _pageText = [];
     /// <summary>
     /// Every drawing call targets the last bitmap in the list. The constructor always adds one
     /// page, so this is valid as soon as construction ends.
@@ -69,6 +82,7 @@
         // Clearing gives the page a white background rather than the bitmap's initial pixels.
         graphics.Clear(Color.White);
         _pages.Add(bitmap);
+        _pageText.Add(new StringBuilder());
     }
 
     public void Text(double x, double y, string text, double size, bool bold,
@@ -84,6 +98,38 @@
         // With height 842, y 100 and size 10, the top is 730.4 points down, which is Scale 2191
         // pixels.
         graphics.DrawString(text, font, brush, new PointF(Scale(x), Scale(_height - y - size * 1.16)), format);
+        // The same text is recorded as an invisible layer so viewers can select and search it.
+        AddHiddenText(graphics, font, format, x, y, text, size);
+    }
+
+    private void AddHiddenText(Graphics graphics, Font font, StringFormat format,
+        double x, double y, string text, double size)
+    {
+        string encoded = EncodeWinAnsi(text);
+        if (size <= 0 || encoded.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Trailing spaces count toward the Courier width below, so they must count toward the
+        // measured width too. The flag is set after drawing, so the rendered text is unchanged.
+        format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+        double renderedWidth = graphics.MeasureString(text, font, new PointF(0, 0), format).Width / RasterScale;
+        double nominalWidth = encoded.Length * CourierAdvance * size;
+        // Horizontal scaling stretches the fixed-pitch run to the drawn width, so selection
+        // highlights cover the rendered words.
+        double stretch = renderedWidth > 0 ? renderedWidth / nominalWidth * 100 : 100;
+
+        // The drawn text box starts size*1.16 above y, and the baseline sits one cell ascent below
+        // that top edge.
+        var family = font.FontFamily;
+        double ascent = size * family.GetCellAscent(font.Style) / family.GetEmHeight(font.Style);
+        double baseline = y + size * 1.16 - ascent;
+
+        // Render mode 3 neither fills nor strokes, so the text is present but never painted.
+        _pageText[^1].Append(
+            $"BT 3 Tr /F1 {N(size)} Tf {N(stretch)} Tz 1 0 0 1 {N(x)} {N(baseline)} Tm " +
+            $"({EscapePdfString(encoded)}) Tj ET\n");
     }
 
     public void FillRectangle(double x, double y, double width, double height, double r, double g, double b)
@@ -144,11 +190,13 @@
     {
         int pageCount = _pages.Count;
         // Object numbers are list index plus one: 1 is the catalog and 2 the page tree. Page
-        // objects start at 3, followed by the content streams and then the images. With two pages
-        // this gives pages 3–4, contents 5–6 and images 7–8.
+        // objects start at 3, followed by the content streams, then the images and finally the
+        // shared text-layer font. With two pages this gives pages 3–4, contents 5–6, images 7–8
+        // and the font 9.
         int pagesObject = 3;
         int contentObject = pagesObject + pageCount;
         int imageObject = contentObject + pageCount;
+        int fontObject = imageObject + pageCount;
         string pageRefs = string.Join(" ", Enumerable.Range(pagesObject, pageCount).Select(id => $"{id} 0 R"));
         var objects = new List<byte[]>
         {
@@ -159,14 +207,19 @@
         for (int i = 0; i < pageCount; i++)
         {
             objects.Add(Bytes($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {N(_width)} {N(_height)}] " +
-                $"/Resources << /XObject << /Im1 {imageObject + i} 0 R >> >> " +
+                $"/Resources << /Font << /F1 {fontObject} 0 R >> /XObject << /Im1 {imageObject + i} 0 R >> >> " +
                 $"/Contents {contentObject + i} 0 R >>"));
         }
 
         // Each content stream scales the unit image square to the full page size in points and
-        // paints it. These AddRange calls must stay in this order to match the numbering above.
-        objects.AddRange(_pages.Select(_ => StreamObject(Bytes($"q {N(_width)} 0 0 {N(_height)} 0 0 cm /Im1 Do Q"))));
+        // paints it, then places that page's invisible text in plain point coordinates once Q has
+        // undone the scaling. These calls must stay in this order to match the numbering above.
+        objects.AddRange(_pages.Select((_, i) => StreamObject(Bytes(
+            $"q {N(_width)} 0 0 {N(_height)} 0 0 cm /Im1 Do Q\n{_pageText[i]}"))));
         objects.AddRange(_pages.Select(page => ImageObject(ToDeflatedRgb(page), page.Width, page.Height)));
+        // Courier is one of the standard fonts, so it needs no embedding. Mode 3 never paints it,
+        // so its shapes never show.
+        objects.Add(Bytes("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"));
 
         using var output = new MemoryStream();
         // The second header line uses high-byte characters so readers treat the file as binary.
@@ -298,6 +351,67 @@
     }
 
     /// <summary>
+    /// Maps text one character to one character onto WinAnsiEncoding as Latin-1 code points, so
+    /// the result has the same length as the input and Bytes writes each character as its
+    /// WinAnsi byte.
+    /// </summary>
+    private static string EncodeWinAnsi(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            builder.Append(ToWinAnsi(c));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// WinAnsi places printable characters in 0x80–0x9F, where Latin-1 has only controls. Those
+    /// are moved to their byte values, line breaks and tabs become spaces, and anything else
+    /// outside the encoding becomes a question mark.
+    /// </summary>
+    private static char ToWinAnsi(char c) => c switch
+    {
+        '\t' or '\r' or '\n' => ' ',
+        '\u20AC' => '\u0080',
+        '\u201A' => '\u0082',
+        '\u0192' => '\u0083',
+        '\u201E' => '\u0084',
+        '\u2026' => '\u0085',
+        '\u2020' => '\u0086',
+        '\u2021' => '\u0087',
+        '\u02C6' => '\u0088',
+        '\u2030' => '\u0089',
+        '\u0160' => '\u008A',
+        '\u2039' => '\u008B',
+        '\u0152' => '\u008C',
+        '\u017D' => '\u008E',
+        '\u2018' => '\u0091',
+        '\u2019' => '\u0092',
+        '\u201C' => '\u0093',
+        '\u201D' => '\u0094',
+        '\u2022' => '\u0095',
+        '\u2013' => '\u0096',
+        '\u2014' => '\u0097',
+        '\u02DC' => '\u0098',
+        '\u2122' => '\u0099',
+        '\u0161' => '\u009A',
+        '\u203A' => '\u009B',
+        '\u0153' => '\u009C',
+        '\u017E' => '\u009E',
+        '\u0178' => '\u009F',
+        < ' ' or (>= '\u007F' and < '\u00A0') or > '\u00FF' => '?',
+        _ => c,
+    };
+
+    /// <summary>
+    /// Backslashes and parentheses are escaped so a literal string never ends early or swallows
+    /// the next character.
+    /// </summary>
+    private static string EscapePdfString(string value) =>
+        value.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
+    /// <summary>
     /// Positions round to whole pixels, e.g. 7 points becomes 21, so placement snaps to a third of
     /// a point.
     /// </summary>
@@ -320,7 +434,8 @@
     private static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     /// <summary>
     /// Latin-1 maps each character to one byte, so string lengths equal the byte counts used for
-    /// /Length and for the offsets.
+    /// /Length and for the offsets. The text layer keeps every character at or below U+00FF, so
+    /// this still holds for content streams that carry text.
     /// </summary>
     private static byte[] Bytes(string value) => Encoding.Latin1.GetBytes(value);
     private static void Write(Stream stream, string value) => stream.Write(Bytes(value));
